AddSolarPanelRequestMessage can be parsed from XML using a default prefix and a namespace manager, but ToXmlAsync gives the caller no say over the prefix it writes. Anyone producing documents for a consumer that expects a particular prefix has to rewrite the output.

Let callers of ToXmlAsync supply the same prefix and namespace manager they can supply when parsing. With only a manager, use the prefix it holds for the message namespace. If the manager binds the requested prefix to a different namespace, refuse with an ArgumentException before anything is written. Plain ToXmlAsync(writer) output must stay as it is.

The two XML directions of this record are uneven. The parsing constructor takes an XmlElement, a defaultPrefix and an XmlNamespaceManager, and hands the last two both to the definition lookup and to the base. The writing side takes only an XmlWriter and opens its element with a null prefix, the fixed name AddSolarPanelRequestMessage and the namespace urn:ieee:std:2030.5:ns. A caller can say which prefix a document uses when reading it, but not when producing it.

Passing null to WriteStartElementAsync is not a neutral choice. It asks the writer to reuse whatever prefix is already in scope for that namespace, and to fall back to a default namespace declaration when there is none. At the root of a fresh document there is never one in scope, so the element always comes out unprefixed. The namespace is correct and a namespace-aware consumer copes, but one that expects a certain prefix does not.

The parsing helper in the program, GetAddSolarPanelRequestMessageFromElement, takes an optional defaultPrefix and an optional nsmgr, both defaulting to null. That settles the shape for me: writing should accept the same pair, with the same names and in the same order. Someone who already holds those two values for reading can then pass them straight through.

I considered remembering the prefix given to the parsing constructor and reusing it on output. That would silently change what ToXmlAsync(writer) emits for parsed messages, and it would put a presentation detail into the state of a record. Passing the choice at the moment of writing avoids both, and it also serves messages built from a correlation message and a definition, which have no prefix to remember.

So I keep the existing override and add an overload beside it. The override becomes a call with a null prefix and no manager, which reaches WriteStartElementAsync with the same three values as now. I make defaultPrefix a required parameter and only nsmgr optional. A call with just a writer therefore cannot bind to the new overload, and existing calls keep going to the override.

Take a fresh writer as the first example. Today ToXmlAsync(writer) starts with an AddSolarPanelRequestMessage element declaring xmlns="urn:ieee:std:2030.5:ns", and it still does afterwards. With "sep" as the prefix, the start tag becomes sep:AddSolarPanelRequestMessage with xmlns:sep="urn:ieee:std:2030.5:ns". I do not write that declaration by hand, because the writer emits it once the element is opened with a prefix and a namespace.

The manager needs rules of its own. When no prefix is given but a manager is, the sensible prefix is the one the manager already holds for the message namespace, so a manager with "sep" mapped to urn:ieee:std:2030.5:ns gives the same start tag as passing "sep" directly. If LookupPrefix yields null or an empty string, I return null and let the writer decide as it does today. Collapsing the two cases also means I do not depend on which of them signals a missing mapping.

When both are given they can contradict each other. Suppose the manager maps "sep" to "urn:example:other" and the caller asks for "sep". Writing would succeed, but the result would disagree with the very manager the caller supplied, and looking it up later with that pair would probably find nothing. I prefer an ArgumentException that names the prefix and both namespaces. It has to come before the start element is written, so that the writer is not left with half a message in it.

The empty prefix needs care in that check. A new XmlNamespaceManager maps the empty prefix to the empty namespace, so comparing the lookup result directly with the message namespace would reject a caller who asks for an unprefixed element, even though nothing conflicts. I treat a null or empty lookup result as no binding. An empty prefix then explicitly requests the default namespace, and a named prefix the manager does not know is used as given. A manager whose default namespace is really something else still counts as a conflict.

I leave malformed prefixes to the XmlWriter. It already checks names when an element is opened, and a second check here would only give the same mistake another exception. The content written by the base is a softer point. Its members probably go out with a null prefix as well, in which case they pick up the prefix now in scope, but that still has to be checked against the base. If they do not, the document is still namespace-correct, only less uniform.

The namespace string is now needed in three spots: the start element, the manager lookup and the conflict check. I put it in one private constant so they cannot drift apart. The XmlType attribute keeps its own literal, and the comment beside the start element still says that the two match. The header comment and the summary on the parsing constructor get a short mention of the choice, since a reader comparing the two directions will look there first.

Tests should pin the plain call on a fresh writer first, then "sep" without a manager, then a null prefix with a manager that knows "sep", and a null prefix with an empty manager, which must match the plain call. An empty prefix with a new manager must not throw. The conflicting case should assert both the ArgumentException and that the writer has received nothing. I would also parse a prefixed result back with the same prefix and manager, because that is the use this is for and it exercises the members the base writes.

@@ -5,7 +5,8 @@
  * first read into a definition, which is then passed to the base together with the element.
  * ToNotification pairs the request with a response and target actor id to create an
  * AddSolarPanelNotificationMessage. Type fixes the "_t" identifier, and XML output wraps the
- * base's attributes and elements in an element named after the type.
+ * base's attributes and elements in an element named after the type, whose namespace prefix the
+ * caller can choose.
  */
 namespace Torrinix.Actors.Sites.Requests
 {
@@ -27,6 +28,11 @@
     {
         /// <inheritdoc/>
         protected override Type EqualityContract => typeof(AddSolarPanelRequestMessage);
+
+        /// <summary>
+        /// The XML namespace of the message element.
+        /// </summary>
+        private const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
 
         /// <summary/>
         public AddSolarPanelRequestMessage(
@@ -53,7 +59,8 @@
         /// <summary>
         /// The definition is read with defaultPrefix, the same as the rest of
         /// the message. The payload is parsed before the base constructor reads
-        /// the common fields.
+        /// the common fields. The same defaultPrefix and nsmgr can be given to
+        /// ToXmlAsync to choose the prefix of the written message element.
         /// </summary>
         internal AddSolarPanelRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetSolarPanelDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
         {
@@ -68,11 +75,29 @@
         }
 
         /// <inheritdoc />
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
+        public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
+
+        /// <summary>
+        /// Writes the message as XML with a chosen namespace prefix on the message element.
+        /// </summary>
+        /// <param name="writer">The writer that receives the message.</param>
+        /// <param name="defaultPrefix">
+        /// The prefix to write. An empty string asks for the default namespace. Null takes the
+        /// prefix from nsmgr, or leaves the choice to the writer when nsmgr has none.
+        /// </param>
+        /// <param name="nsmgr">The namespace bindings that the prefix has to agree with, if any.</param>
+        /// <exception cref="ArgumentException">
+        /// nsmgr binds defaultPrefix to a namespace other than the one of the message.
+        /// </exception>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string defaultPrefix, XmlNamespaceManager nsmgr = null)
         {
+            // The prefix is settled first, so that a conflict is reported before anything is
+            // written.
+            string prefix = ResolveXmlPrefix(defaultPrefix, nsmgr);
+
             // The element name and namespace here are the same as the TypeName and Namespace in
             // the XmlType attribute on this record.
-            await writer.WriteStartElementAsync(null, "AddSolarPanelRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(prefix, "AddSolarPanelRequestMessage", MessageXmlNamespace).ConfigureAwait(false);
             // Attributes are written first, because an XmlWriter cannot attach attributes to an
             // element after child content has been written into it.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -114,6 +139,36 @@
         /// <inheritdoc />
         public bool Equals(AddSolarPanelRequestMessage other) => ((object)this == other) || base.Equals(other);
 
+        /// <summary>
+        /// Chooses the prefix of the message element. A null result leaves the choice to the
+        /// writer, which uses a prefix already in scope or declares a default namespace.
+        /// </summary>
+        private static string ResolveXmlPrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr == null)
+            {
+                return defaultPrefix;
+            }
+
+            if (defaultPrefix == null)
+            {
+                string knownPrefix = nsmgr.LookupPrefix(MessageXmlNamespace);
+                return string.IsNullOrEmpty(knownPrefix) ? null : knownPrefix;
+            }
+
+            // A new manager maps the empty prefix to the empty namespace, so an empty result means
+            // that nothing is bound and is not a conflict.
+            string boundNamespace = nsmgr.LookupNamespace(defaultPrefix);
+            if (!string.IsNullOrEmpty(boundNamespace) && boundNamespace != MessageXmlNamespace)
+            {
+                throw new ArgumentException(
+                    $"The prefix '{defaultPrefix}' is bound to '{boundNamespace}', not to '{MessageXmlNamespace}'.",
+                    nameof(defaultPrefix));
+            }
+
+            return defaultPrefix;
+        }
+
         // Copy constructor.
         private AddSolarPanelRequestMessage(AddSolarPanelRequestMessage original) : base(original)
         {
